In the invoice search window, the only way to open an invoice is the select button inside each grid row. Double-clicking a row does nothing, Enter on a highlighted row does nothing, and Enter in the bill number, reference or record-limit boxes does not run the search. Users have to reach for the mouse and aim at a small button. Also, if the select lookup finds nothing, it fails with an exception instead of simply not opening anything. Please make search and selection work from the keyboard and by double-click, and make them behave the same as the button.

Today the window has one `Button_Click` handler that branches on `CommandParameter`. The "select" branch casts `btn.DataContext` to `DevExpress.Xpf.Grid.GridCellData` and reads `RowData.Row` as a `Sales_header` to get its `bill_no`. It then looks that number up in `SalesDetail` with `FirstOrDefault` and calls `Vm.FindSale` with the number, date and type. After that it closes the window. The button is the only way in. The window's `SalesTransaction_KeyDown` reacts only to `Key.Escape`. Nothing listens for Enter, and nothing listens for a double-click on `grdSales`.

So a user who searches by bill number types the number and has to click the search button. Then they move the pointer into the grid and click the small select button in the row. Both steps are the common path in a lookup dialog, and both force the mouse. A lookup dialog like this is usually driven with the keyboard: type, Enter, Enter. That gap is what I want to close. I keep everything else about how a search is built and how an invoice is loaded.

There is also a fragile spot inside the select branch. `SalesDetail.Where(...).FirstOrDefault()` can return null, and `item.bill_no` is then dereferenced at once. Once more than one path leads to selection, this has to be handled in one place. Otherwise each path carries the same risk.

I want one route for opening an invoice, used by the button, the double-click and the Enter key. A new private `OpenInvoice(Sales_header selected)` takes the row the user pointed at. It looks up the matching header in `SalesDetail` by `bill_no`, as the button does now, and loads it with `Vm.FindSale`. Then it closes the window. If `selected` is null, `SalesDetail` is null, or no match is found, it simply returns. I keep the lookup by `bill_no` rather than passing the row straight to `FindSale`. That way the button opens exactly the header it opens today, and the existing comment about matching `SalesDetail` stays true. I also move `UiServices.SetBusyState()` after the lookup. That way nothing flips to busy when there is nothing to open. Apart from that the calls happen in the same order.

To get the row from a UI element I add `GetInvoiceFromElement(object source)`. It looks at the element's `DataContext`. If that is a `GridCellData` with a `RowData`, it returns `RowData.Row as Sales_header`. If it is a `RowData` directly, it returns that row's `Row`. In every other case it returns null. For the button, `btn.DataContext` is the cell data the current code already casts, so it yields the same header. The hard cast that could throw becomes a safe `as`. For a double-click, `e.OriginalSource` is whatever element sits under the pointer. Inside a cell it is probably a text element whose inherited `DataContext` is the cell data. On a column header or in empty space it is neither kind, so the helper returns null and the double-click is ignored. Filtering like this is why I read the data context rather than the grid's current item on a double-click. A double-click on a header would otherwise open whatever row happened to be focused.

For the keyboard on the grid I hook `grdSales.PreviewKeyDown` and handle Enter there. The window-level `KeyDown` would also be a natural place, but it only sees the key after it bubbles. A data grid probably uses Enter for its own navigation and marks the event handled, so the bubbling handler might never fire. The preview event comes first. On Enter the handler reads `grdSales.CurrentItem as Sales_header`. The grid control is probably the same grid whose cells produce `GridCellData`, and it should expose the focused row through `CurrentItem`. That still has to be checked against the control used in the markup. If there is a current row, the handler marks the event handled and calls `OpenInvoice`. If not, it leaves the key alone. Marking it handled also stops the focused select button from being activated a second time by the same Enter.

For the criteria I hook `KeyDown` on `txtBillNO`, `txtRefNO` and `txtTotalRecords`, all to one `Criteria_KeyDown`. On Enter it runs the search. If the search actually ran and returned rows, it moves focus to `grdSales`, so a second Enter opens the focused invoice. The date editors are left out on purpose. Date pickers commonly use Enter to confirm or close their drop-down, and I do not want to compete with that. I hook the handlers in `SalesTransaction_Loaded`, next to the existing `this.KeyDown +=` line, following the file's existing pattern.

Moving focus only makes sense when the search really replaced the results. `SearchInvoice` can bail out early: when no criterion produces a clause, it shows `MessageResources.Select_criteria_to_filter` and returns. In that case the grid keeps its previous rows, and `SalesDetail.Count` would describe an old search. So `SearchInvoice` changes from `void` to `bool`. The early exit returns false, and the end, after `SalesDetail` and `grdSales.ItemsSource` are replaced, returns true. It is private, the other calls in the file ignore the result, and the Loaded call and the "search" button branch keep working unchanged. The doc comment above it gains a sentence about the return value.

An example with the bill-number box checked and nothing else: the user types "1024" and presses Enter. Today the window's key handler sees Enter, finds it is not Escape, and nothing happens. With the change, the filter becomes " bill_no= 1024 " and the query runs with the default limit "50" if the limit box is empty. If one row comes back, focus lands on the grid, and a second Enter calls `Vm.FindSale` for that bill and closes the window. Now say no criterion box is checked. Enter shows the same message as the search button does today. `SearchInvoice` returns false, focus stays in the text box, and the old rows stay in the grid.

A second example: the user double-clicks the text of a row's date cell. Today nothing happens. With the change, the cell data resolves to that row's `Sales_header`, `OpenInvoice` finds it in `SalesDetail`, and the invoice opens. A double-click on the column header resolves to null and does nothing. So does a right-button double-click, since the handler returns unless `e.ChangedButton` is `MouseButton.Left`.

On edge cases: Escape still closes the window through the untouched branch in `SalesTransaction_KeyDown`. Clicking the select button closes the window on the first click's release, so a fast double-click on the button cannot open the invoice twice. The second press no longer reaches this window. `Vm.SearchInvoice` returning null is covered by the null checks in both `Criteria_KeyDown` and `OpenInvoice`. An Enter in a criteria box is marked handled, so it does not also reach the window handler, which would ignore it anyway.

The caller side does not change. `SalesEntry` creates the window with `new SalesTransaction()` and sets it up as before. No public member changes: `SalesDetail` and `Vm` keep their types. The header comment at the top of the file needs a sentence about the new ways to open an invoice and to run the search. The comment inside the select branch gets rewritten to describe the shared route.

Tests should cover these cases. Enter in the bill-number box with the box checked runs a search and focuses the grid only when rows return. Enter with nothing checked shows the message and leaves focus in place. Enter on a focused grid row and a left double-click on a cell both open the same invoice the row's select button would. A double-click on a header opens nothing. The select button with a stale row that is no longer in `SalesDetail` does nothing instead of throwing.

@@ -3,8 +3,9 @@
  * SalesViewModel taken from DataContext. On load it limits dates to the financial year, defaults
  * both dates to today and runs a first search. SearchInvoice turns the checked criteria into a
  * filter string for Vm.SearchInvoice and keeps the result in SalesDetail. The grid shows that
- * list, and the select button reads back from it. Selecting an invoice loads it into the view
- * model and closes the window.
+ * list, and the select button reads back from it. An invoice can also be opened by
+ * double-clicking its row or pressing Enter on the focused row, and Enter in a criteria text
+ * box runs the search. Selecting an invoice loads it into the view model and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
             txtToDate.DateTime = DateTime.Now;
 
             this.KeyDown += new KeyEventHandler(SalesTransaction_KeyDown);
+
+            // Enter on a grid row or a double-click on it opens the invoice like the select
+            // button; Enter in a criteria text box runs the search.
+            grdSales.PreviewKeyDown += new KeyEventHandler(grdSales_PreviewKeyDown);
+            grdSales.MouseDoubleClick += new MouseButtonEventHandler(grdSales_MouseDoubleClick);
+            txtBillNO.KeyDown += new KeyEventHandler(Criteria_KeyDown);
+            txtRefNO.KeyDown += new KeyEventHandler(Criteria_KeyDown);
+            txtTotalRecords.KeyDown += new KeyEventHandler(Criteria_KeyDown);
             SalesDetail = new List<Sales_header>();
             grdSales.ItemsSource = SalesDetail;
             SearchInvoice();
@@ -72,6 +81,51 @@
         }
 
         /// <summary>
+        /// Enter in a criteria box runs the search. When the search runs and finds rows, focus
+        /// moves to the grid so a second Enter opens the focused invoice.
+        /// </summary>
+        void Criteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (SearchInvoice() && SalesDetail != null && SalesDetail.Count > 0)
+            {
+                grdSales.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter on the grid opens the focused invoice. The preview event is used so the grid's
+        /// own Enter handling does not swallow the key first.
+        /// </summary>
+        void grdSales_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            var current = grdSales.CurrentItem as Sales_header;
+            if (current == null) return;
+
+            e.Handled = true;
+            OpenInvoice(current);
+        }
+
+        /// <summary>
+        /// A left double-click on a data row opens that invoice; double-clicks on headers or
+        /// empty space are ignored.
+        /// </summary>
+        void grdSales_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var selected = GetInvoiceFromElement(e.OriginalSource);
+            if (selected == null) return;
+
+            e.Handled = true;
+            OpenInvoice(selected);
+        }
+
+        /// <summary>
         /// One handler serves every button, and CommandParameter picks search, select or print.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -84,14 +138,9 @@
 
             if (btn.CommandParameter.ToString() == "select")
             {
-                // Reads the bill number from the grid row behind the clicked button. It then finds
-                // the matching header in SalesDetail and passes its number, date and type to
-                // FindSale.
-                long selectedId = ((Business.Entities.Entities.Sales_header)((DevExpress.Xpf.Grid.GridCellData)btn.DataContext).RowData.Row).bill_no;
-                UiServices.SetBusyState();
-                var item = SalesDetail.Where(s => s.bill_no == selectedId).FirstOrDefault();
-                Vm.FindSale(item.bill_no, item.bill_dt, item.type);
-                this.Close();
+                // Opens the invoice of the grid row behind the clicked button, the same way a
+                // double-click or Enter on that row does.
+                OpenInvoice(GetInvoiceFromElement(btn));
             }
 
             if (btn.CommandParameter.ToString() == "print")
@@ -104,10 +153,52 @@
 
 
         /// <summary>
+        /// Returns the sales header of the grid row an element belongs to, read from its cell or
+        /// row data context, or null when the element is not inside a data row.
+        /// </summary>
+        private Sales_header GetInvoiceFromElement(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element == null) return null;
+
+            var cellData = element.DataContext as DevExpress.Xpf.Grid.GridCellData;
+            if (cellData != null && cellData.RowData != null)
+            {
+                return cellData.RowData.Row as Sales_header;
+            }
+
+            var rowData = element.DataContext as DevExpress.Xpf.Grid.RowData;
+            if (rowData != null)
+            {
+                return rowData.Row as Sales_header;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the header with the selected bill number in SalesDetail, passes its number, date
+        /// and type to FindSale and closes the window. Nothing happens when there is no match.
+        /// </summary>
+        private void OpenInvoice(Sales_header selected)
+        {
+            if (selected == null || SalesDetail == null) return;
+
+            var item = SalesDetail.Where(s => s.bill_no == selected.bill_no).FirstOrDefault();
+            if (item == null) return;
+
+            UiServices.SetBusyState();
+            Vm.FindSale(item.bill_no, item.bill_dt, item.type);
+            this.Close();
+        }
+
+        /// <summary>
         /// Each checked criterion adds a clause, and clauses are joined by "and". For example, date
         /// plus customer 5 gives the date-range clause followed by Head_Id=5.
-        /// </summary>
-        private void SearchInvoice()
+        /// Returns true when the query ran and SalesDetail holds its result, false when no
+        /// criterion was given.
+        /// </summary>
+        private bool SearchInvoice()
         {
             string filter = "";
             if (chkByDate.IsChecked == true)
@@ -149,7 +240,7 @@
             if (filter.Length == 0)
             {
                 MessageBox.Show(MessageResources.Select_criteria_to_filter, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
 
             UiServices.SetBusyState();
@@ -168,6 +259,7 @@
             // the grid shows.
             SalesDetail = Vm.SearchInvoice(filter, limitQry, false);
             grdSales.ItemsSource = SalesDetail;
+            return true;
         }
 
     }
